When an event reward arrives, the handler works out its items and its heroes with two blocks of code that are copies of each other. Both have the same null check, loop, lookup and log message, and differ only in the type and one word. A rule about unknown or repeated ids therefore has to be kept right in two places. The handler also carries a chest list that is never filled. Please state the rule once and make the handler shorter. The rewards shown to players, the log texts and the returned messages must stay exactly as they are.

The reward handler declares four lists up front: items, heroes, chests and rewards. When the status is YouGetReward it fills the first two. Each is filled by the same shape of code: test the id collection for null, walk the ids, add every loaded settings object whose Id equals the current one, and otherwise log that the event has no items or no heroes. The only real differences are the settings type and one word of the log text.

The cause of the awkwardness is that the id rule lives in both copies. An id without a match adds nothing, and a repeated id adds its settings again. The comment in the heroes block has to say that heroes are matched the same way as items, which shows that the two are meant to stay in step. Nothing enforces that, so someone who changes how unknown ids are treated in one loop can easily miss the other.

I want one private static method, ResolveRewardIds, that owns the null check, the log line and the loop. It takes the ids, the word for the log, the message for its EventId, and a function that finds the settings for one id. The handler then calls it twice, and each call holds only what differs between items and heroes.

The tempting alternative is a method generic in the settings type alone, which reads MultitonBehaviour<object, T>.AllInstances itself and compares Id. That needs T to satisfy whatever constraints MultitonBehaviour puts on its second argument, and it needs a shared base or interface that exposes Id. I would have to check both, and probably add a type just for this. Passing the lookup as a lambda keeps each concrete type where it is already used, so the expressions with AllInstances and Where carry over as they stand.

I also make the id type a parameter. The present loops use var for itemId and heroId, so they do not commit to a type, and I see no reason to write one down now. The compiler infers it from message.Items and message.Heroes, and the settings type from what the lambda returns. Inside the method I keep a plain foreach with AddRange, which is the same mechanism as today and keeps the order of ids and of matches.

Take Items of [5, 5, 9] where only 5 is defined, and Heroes null, for event 12. Today the item list ends up with two entries for 5 and nothing for 9, the hero list stays empty, and the log says "No heroes in reward for eventId: 12". With the shared method the first call visits 5, 5 and 9 and returns an array with the same two entries. The second call sees null, logs the same text built from the word heroes, and returns an empty array. Items are still handled before heroes, so if both are null the two log lines keep their order.

An empty but non-null collection is a separate case that has to survive. Today it enters the loop branch, adds nothing and logs nothing. The shared method tests only for null, so an empty collection still gives an empty array in silence. I must not fold the two into one check for having no ids, because that would start logging where nothing is logged now.

For any status other than YouGetReward neither lookup runs, and the Reward is still built from Gold, Glory and Diamond with nothing resolved. That is why items and heroes start as empty arrays rather than null: the Reward constructor receives arrays today through ToArray, and it should keep receiving non-null ones. Since the method returns arrays, those ToArray calls in the constructor arguments are no longer needed.

The chest list is created and converted but never receives an element, so an empty TreasureChestSettings array at the point of use says the same thing more honestly. The rewards list holds exactly one entry, so it can be declared with that entry where it is built, just before the reward window is requested. It stays a List<Reward>, so the call to TryToShowEventRewardReceivingWindow passes the same type as before. The new method carries no HandleMethod attribute, so the message binding should probably ignore it, though that is worth confirming if the binding scans methods by any other rule.

A test should pin down the cases where the two copies could have drifted: repeated ids, unknown ids, a null collection and an empty one, each for items and for heroes. It should also check a status other than YouGetReward, where the single Reward has no items or heroes even if the message names some. The handler should still return null after asking for the window, as it does now.

@@ -82,47 +82,24 @@
                 return new EventRewardReceived(message.EventId);
             }
             
-            List<ItemSettings> items = new List<ItemSettings>();
-            List<HeroSettings> heroes = new List<HeroSettings>();
-            List<TreasureChestSettings> chests = new List<TreasureChestSettings>();
-            List<Reward> rewards = new List<Reward>();
+            ItemSettings[] items = new ItemSettings[0];
+            HeroSettings[] heroes = new HeroSettings[0];
 
             // Item and hero ids are resolved only for YouGetReward; other statuses still build a
             // Reward with the gold, glory and diamond from the message.
             if (message.Status == EventReward.StatusType.YouGetReward)
             {
-                if (message.Items != null)
-                {
-                    foreach (var itemId in message.Items)
-                    {
-                        // Each id is matched against every loaded ItemSettings. Ids with no match
-                        // add nothing, and repeated ids add the item again: Items [5,5,9], with
-                        // only 5 defined, gives two entries for 5.
-                        items.AddRange(MultitonBehaviour<object, ItemSettings>.AllInstances.Where(i => i.Id == itemId));
-                    }
-                }
-                else
-                {
-                    Debug.Log("No items in reward for eventId: " + message.EventId);
-                }
-                
-                if (message.Heroes != null)
-                {
-                    foreach (var heroId in message.Heroes)
-                    {
-                        // Heroes are matched the same way as items, so unknown ids are dropped and
-                        // repeated ids add duplicates.
-                        heroes.AddRange(MultitonBehaviour<object, HeroSettings>.AllInstances.Where(h => h.Id == heroId));
-                    }
-                }
-                else
-                {
-                    Debug.Log("No heroes in reward for eventId: " + message.EventId);
-                }
+                items = ResolveRewardIds(message.Items, "items", message,
+                    itemId => MultitonBehaviour<object, ItemSettings>.AllInstances.Where(i => i.Id == itemId));
+                heroes = ResolveRewardIds(message.Heroes, "heroes", message,
+                    heroId => MultitonBehaviour<object, HeroSettings>.AllInstances.Where(h => h.Id == heroId));
             }
 
             // Add reward and try to show Reward window.
-            rewards.Add(new Reward(message.Gold, message.Glory, 0, message.Diamond, items.ToArray(), heroes.ToArray(), chests.ToArray()));
+            List<Reward> rewards = new List<Reward>
+            {
+                new Reward(message.Gold, message.Glory, 0, message.Diamond, items, heroes, new TreasureChestSettings[0])
+            };
             
             // ТУТ ВЫЗЫВАЕТСЯ ОТОБРАЖЕНИЕ ОКНА ПОЛУЧЕННОЙ НАГРАДЫ
             GameEvent.EventsController.Instance.TryToShowEventRewardReceivingWindow(message.EventId, message.Status, message.Place, message.Scores, rewards);
@@ -131,6 +108,28 @@
             // a message.
             return null;
         }
+
+        // Collects the settings found for each id, in the order of the ids. Ids with no match add
+        // nothing, and repeated ids add their settings again: ids [5,5,9], with only 5 defined,
+        // give two entries for 5. Null ids are logged under the given name and give an empty array.
+        static TSettings[] ResolveRewardIds<TId, TSettings>(IEnumerable<TId> ids, string name, EventReward message,
+            Func<TId, IEnumerable<TSettings>> findById)
+        {
+            if (ids == null)
+            {
+                Debug.Log("No " + name + " in reward for eventId: " + message.EventId);
+
+                return new TSettings[0];
+            }
+
+            List<TSettings> settings = new List<TSettings>();
+            foreach (TId id in ids)
+            {
+                settings.AddRange(findById(id));
+            }
+
+            return settings.ToArray();
+        }
     }
 
 
